An XNA2dPhysicsObject's collision rectangle does not follow its sprite. The body is always built at the texture's raw pixel size. Calling SetScale only changes how large the sprite is drawn, so an object drawn at half size still collides as a full-size box.

Objects made with the second constructor are worse off. They have no way to get a body at all, so callers must build the Farseer body and geom by hand and may forget to tag the geom.

Wanted:
- A texture-less object can be given a texture and a rectangle body sized from it.
- Changing the scale of a body the object built keeps the collision shape matched to the drawn sprite.

The first constructor of XNA2dPhysicsObject calls SetScale(1.0f) and then creates the body and geom from the texture's pixel size. It passes mTexture.Width and mTexture.Height straight to CreateRectangleBody and CreateRectangleGeom, tags the geom with the object, and sets the position. SetScale only stores mrScale, recomputes mOrigin and zeroes mOffset. Nothing ties the scale to the physics shape.

Take a 64x32 texture and SetScale(0.5f). At world scale 1, Render draws the sprite at scale 0.5, which is 32x16 on screen. The body and geom stay 64x32, so the object collides with things it visibly does not touch.

The second constructor has the opposite gap. It leaves texture, body and geom null, and the file header tells callers to fill the public fields before Render. That means every such caller repeats the factory calls from constructor 1 by hand. A caller may size the box differently, and the mGeom.Tag = this step is easy to miss.

My fix is to move rectangle creation into one private helper, CreateRectangle. It sizes the body and geom from the texture times mrScale, tags the geom, remembers the body it built, and sets position and rotation. Constructor 1 uses it. Two new public entry points sit on top of it:
- SetTexture assigns a texture and recomputes the origin by calling SetScale with the current scale.
- CreateBody takes a position and mass and builds the rectangle.

SetScale then calls a private RebuildOwnedBody. This helper replaces the current body with one at the new size, but only when that body was built by this object.

The ownership check matters because mBody and mGeom are public fields. A constructor-2 caller may have assigned a circle, a polygon or a body shared with joints. Such a caller will typically assign the texture and then call SetScale, as the SetScale comment advises. If SetScale rebuilt whatever body was present, it would silently turn that custom shape into a rectangle. So I keep a private mOwnedBody reference and rebuild only when mBody is that same reference. If a caller overwrites mBody after construction, the reference no longer matches and SetScale leaves their body alone, exactly as today.

I also considered resizing the existing geom in place instead of rebuilding. Nothing in this file resizes a geom, and the factories are the only construction path it already relies on. Rebuilding through the same CreateRectangleBody and CreateRectangleGeom calls keeps to what the class already uses. The cost of rebuilding is that the body and geom objects are replaced. To keep motion continuous, RebuildOwnedBody carries over:
- position
- rotation
- linear velocity
- angular velocity

Mass comes from a stored mrMass, which constructor 1 now records from lrMass and CreateBody records from its argument. Anything holding the old Body or Geom reference, such as a joint or controller, will probably need re-attaching after a scale change. Since this only happens for bodies the object built itself, I accept that and say it in the SetScale comment.

Constructor 1 must behave exactly as before. At the point it builds the body, SetScale(1.0f) has already run, so mrScale is 1. CreateRectangle therefore computes 64 by 32 for the 64x32 texture, the same numbers as today, with the same mass, the same tag and the same starting position. SetScale runs while mBody is still null, so RebuildOwnedBody returns early and nothing is built twice. I move the mPhysics assignment ahead of the helper call, because the helper reads mPhysics rather than the constructor parameter.

With the new lines, the earlier example changes. A 64x32 texture followed by SetScale(0.5f) on a constructor-1 object disposes the 64x32 body and creates a 32x16 one at the same position and rotation. At world scale 1 that matches the 32x16 drawn sprite. At world scale 2, Render draws at scale 1.0 and doubles the position, so body and sprite still agree in world units.

For the second constructor the intended path is now:
1. Create the object with the sprite batch and simulator.
2. Call SetTexture with a texture, which sets mOrigin to the texture centre.
3. Call CreateBody with a position and mass, which builds the scaled rectangle and tags the geom.

CreateBody refuses to run in three cases, each with its own message:
- when no texture is set;
- when the simulator is null;
- when a body or geom is already present.

That last check means a caller who assigned their own body cannot have it silently replaced. After Remove, both fields are null again, so CreateBody can give the object a fresh body. Remove also clears mOwnedBody so no stale reference lingers.

SetTexture rejects a null texture with its own message. Without that check, the null would be stored first and SetScale would then throw "Set a texture before calling scale!", leaving the object half-changed. SetTexture goes through SetScale, so it inherits two effects:
- mOffset resets to zero.
- An owned body is rebuilt at the new texture's size.

Both seem right: a new texture with a different size should have a matching collision box. Both are documented on the method.

Some edge cases are not fully solved. A scale of zero was harmless before, since it just drew nothing. With an owned body, it now asks the factory for a zero-size rectangle, which Farseer probably handles badly, so callers should hide such objects another way. Negative scales have the same concern. RebuildOwnedBody disposes mGeom only when it is non-null, so a caller who nulled the geom but left the owned body still gets a clean rebuild.

Several comments become false and need mending:
- The file header says constructor-2 objects must be filled through the public fields; it now names SetTexture and CreateBody as the alternative.
- The header says the body is sized from the texture alone; it is now texture size times scale.
- The mrScale summary now also notes that the scale sizes built bodies.
- The constructor-2 comment about when mOrigin gets set now mentions SetTexture.
- The Remove summary gains the note about CreateBody.
- The old sizing comment in constructor 1 moves into the helper, with the scaled example.

A test should pin down several things:
- Constructor 1 with a 64x32 texture still yields a body whose geom is 64x32, tagged with the object.
- SetScale(0.5f) afterwards yields a 32x16 geom at the same position and rotation, with velocities preserved.
- A constructor-2 object given a hand-assigned body keeps that exact body reference across SetScale.
- CreateBody throws while a body is present, and succeeds after Remove.
- SetTexture followed by CreateBody produces a geom whose Tag is the object.

@@ -3,9 +3,11 @@
  * manager through Init, while its Load, Render and Update bodies are empty. XNA2dPhysicsObject
  * pairs a Farseer rectangle body and geom with a texture, and draws that texture through a shared
  * SpriteBatch at the body's position and rotation. The first constructor sizes the body and geom
- * from the texture. The second leaves texture, body and geom null, so they must be assigned
- * through the public fields before Render, which throws otherwise. Render(float) stores a world
- * scale that later Render() calls keep using.
+ * from the texture times the object's scale. The second leaves texture, body and geom null, so
+ * they must be given through SetTexture and CreateBody, or assigned through the public fields,
+ * before Render, which throws otherwise. SetScale rebuilds a body the object built itself so the
+ * collision box keeps matching the sprite. Render(float) stores a world scale that later
+ * Render() calls keep using.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -76,7 +78,8 @@
         public Texture2D mTexture;
         public Color mColor;
         /// <summary>
-        /// Per-object sprite scale; the drawn scale is this times mrWorldScale.
+        /// Per-object sprite scale; the drawn scale is this times mrWorldScale. It also sizes
+        /// any rectangle body this object builds, relative to the texture's pixel size.
         /// </summary>
         private float mrScale;
         /// <summary>
@@ -92,6 +95,15 @@
         private FarseerGames.FarseerPhysics.PhysicsSimulator mPhysics;
         private SpriteBatch mSpriteBatch;
         public Object mUserData;
+        /// <summary>
+        /// Mass given to the rectangle body, kept so the body can be rebuilt at a new size.
+        /// </summary>
+        private float mrMass;
+        /// <summary>
+        /// The body this object built itself. SetScale only rebuilds mBody while it is still
+        /// this body, so a body assigned through the public field is never replaced.
+        /// </summary>
+        private FarseerGames.FarseerPhysics.Dynamics.Body mOwnedBody;
 
         //constructor 1
         public XNA2dPhysicsObject(FarseerGames.FarseerPhysics.PhysicsSimulator lPhysics, SpriteBatch lSpriteBatch, Texture2D lTexture, Vector2 lPos, float lrMass)
@@ -103,23 +115,18 @@
             // also computes mOrigin.
             SetScale(1.0f);
             mrWorldScale = 1.0f;
-            // Body and geom take the texture's pixel size, so a 64x32 texture gives a 64x32
-            // rectangle.
-            mBody = FarseerGames.FarseerPhysics.Factories.BodyFactory.Instance.CreateRectangleBody(lPhysics, mTexture.Width, mTexture.Height, lrMass);
-            mGeom = FarseerGames.FarseerPhysics.Factories.GeomFactory.Instance.CreateRectangleGeom(lPhysics, mBody, mTexture.Width, mTexture.Height);
-            // Lets code holding only the geom get back to this object.
-            mGeom.Tag = this;
-
-            // Set initial position
-            mBody.Position = lPos;
             mPhysics = lPhysics;
+            mrMass = lrMass;
+
+            // mrScale is 1 here, so the rectangle has the texture's pixel size.
+            CreateRectangle(lPos, 0.0f);
         }
 
         //constructor 2
         public XNA2dPhysicsObject(SpriteBatch lSpriteBatch, FarseerGames.FarseerPhysics.PhysicsSimulator lPhysics)
         {
             // Sets the scale directly because SetScale would throw while mTexture is null; mOrigin
-            // stays zero until SetScale runs after a texture is assigned.
+            // stays zero until SetTexture runs, or SetScale runs after mTexture is assigned.
             mrScale = 1.0f;
             mSpriteBatch = lSpriteBatch;
             mColor = Color.White;
@@ -130,7 +137,9 @@
 
         /// <summary>
         /// Recomputes the origin from the current texture and resets mOffset to zero, so call it
-        /// after assigning a texture and before setting mOffset.
+        /// after assigning a texture and before setting mOffset. If mBody is a body this object
+        /// built, it is replaced by one sized to the new scale, keeping position, rotation and
+        /// velocities; references to the old body or geom must then be refreshed.
         /// </summary>
         public void SetScale(float lrScale)
         {
@@ -141,6 +150,75 @@
             mrScale = lrScale;
             mOrigin = new Vector2(((float)mTexture.Width) / 2.0f, ((float)mTexture.Height) / 2.0f);
             mOffset = new Vector2(0.0f);
+
+            RebuildOwnedBody();
+        }
+
+        /// <summary>
+        /// Assigns the texture and recomputes the origin through SetScale with the current scale,
+        /// so mOffset resets to zero and a body this object built is resized to the new texture.
+        /// </summary>
+        public void SetTexture(Texture2D lTexture)
+        {
+            if (lTexture == null)
+                throw new Exception("Cannot set a null texture!");
+
+            mTexture = lTexture;
+            SetScale(mrScale);
+        }
+
+        /// <summary>
+        /// Builds a rectangle body and geom sized from the texture times the current scale,
+        /// for objects made without one or after Remove.
+        /// </summary>
+        public void CreateBody(Vector2 lPos, float lrMass)
+        {
+            if (mTexture == null)
+                throw new Exception("Set a texture before creating a body!");
+            if (mPhysics == null)
+                throw new Exception("Set a physics simulator before creating a body!");
+            if (mBody != null || mGeom != null)
+                throw new Exception("Remove the current body before creating a new one!");
+
+            mrMass = lrMass;
+            CreateRectangle(lPos, 0.0f);
+        }
+
+        private void RebuildOwnedBody()
+        {
+            // Bodies assigned through the public fields are left exactly as they are.
+            if (mBody == null || mBody != mOwnedBody)
+                return;
+
+            Vector2 lPos = mBody.Position;
+            float lrRotation = mBody.Rotation;
+            Vector2 lLinearVelocity = mBody.LinearVelocity;
+            float lrAngularVelocity = mBody.AngularVelocity;
+
+            mBody.Dispose();
+            if (mGeom != null)
+                mGeom.Dispose();
+
+            CreateRectangle(lPos, lrRotation);
+            mBody.LinearVelocity = lLinearVelocity;
+            mBody.AngularVelocity = lrAngularVelocity;
+        }
+
+        private void CreateRectangle(Vector2 lPos, float lrRotation)
+        {
+            // Body and geom take the texture's pixel size times mrScale, so a 64x32 texture at
+            // scale 0.5 gives a 32x16 rectangle, matching what Render draws at world scale 1.
+            float lrWidth = mTexture.Width * mrScale;
+            float lrHeight = mTexture.Height * mrScale;
+            mBody = FarseerGames.FarseerPhysics.Factories.BodyFactory.Instance.CreateRectangleBody(mPhysics, lrWidth, lrHeight, mrMass);
+            mGeom = FarseerGames.FarseerPhysics.Factories.GeomFactory.Instance.CreateRectangleGeom(mPhysics, mBody, lrWidth, lrHeight);
+            // Lets code holding only the geom get back to this object.
+            mGeom.Tag = this;
+            mOwnedBody = mBody;
+
+            // Set initial position and rotation
+            mBody.Position = lPos;
+            mBody.Rotation = lrRotation;
         }
 
         public void Render()
@@ -206,7 +284,7 @@
 
         /// <summary>
         /// Afterwards Render throws because mBody is null, and a second Remove call fails on
-        /// mBody.Dispose.
+        /// mBody.Dispose. CreateBody can then give the object a fresh body.
         /// </summary>
         public void Remove()
         {
@@ -214,6 +292,7 @@
             mGeom.Dispose();
             mBody = null;
             mGeom = null;
+            mOwnedBody = null;
         }
     }
 }
